An opening's offset can only be measured from the first grid of its span. On site, and on many drawings, a door or window is dimensioned from the far grid of the bay instead. Today the user has to work out the span length and subtract by hand to get the offset. We want an opening to say which end of its span the offset is measured from. The computed location from the first grid should follow that choice. Existing openings must keep measuring from the span's first grid, so current layouts do not move.

Today GetOpeningLocationFromZero finds the span's first grid. It takes it from the "(Grid X-" part of PerpendicularGrid1, or uses the text whole as a grid id. It looks that id up in the ordered grid list and sums the Spacing of every grid before it. Then it adds Offset. Offset is therefore always a distance forward from the span's first grid. Nothing on the attachment says otherwise, so an opening dimensioned from the span's second grid cannot be entered directly. The user has to convert it first, and that conversion is easy to get wrong when spacings differ from bay to bay.

The way the code already treats spacing makes the far end easy to reach. The position of a grid is the sum of the spacings of the grids before it. So each grid's own Spacing is the length of the span that starts at it. The end of a span is one spacing past its first grid: the sum of the spacings before the first grid plus ordered[index].Spacing. Measuring from the far end is then that position minus Offset. I do not need to parse the second grid out of "Grid B-C". Parsing it would mean widening the regex, and text that is a bare grid id would still have no second grid. Using the first grid's spacing works for both forms the method already accepts.

For the option itself I want a named choice rather than a bool. I am adding a small enum, OffsetReference, with SpanStart and SpanEnd, and a notifying property, OffsetFrom, shown as "Offset From". It sits next to Offset and goes through the same Set helper, so the grid's rule holds: an equal value raises nothing. An enum reads better in a property grid than a checkbox named after a negation, and it leaves room for another reference point later. The default value of the enum is SpanStart. Every attachment created today, and every one built by the object initialisers elsewhere, keeps its current meaning without any change.

The method splits the sum from the offset. It computes the span-start position once, exactly as now. Under SpanEnd with a known grid it returns that position plus the first grid's spacing minus Offset. In every other case it returns position plus Offset, as before. An unknown grid still gives index -1. I keep it falling back to just the offset in both modes. Otherwise an unknown grid under SpanEnd would index the list at -1, which throws. There is no known span to measure back from in that case.

With grids A and B at 6000 each, span "span 2 (Grid B-C)" and Offset 500, the present code returns 6000 + 500 = 6500. With the new lines and OffsetFrom left at SpanStart the result is still 6500. With SpanEnd it is 6000 + 6000 - 500 = 11500, i.e. 500 back from grid C. Offset 0 under SpanEnd gives 12000, which is exactly where grid C stands. If the span's first grid is the last one in the list and its Spacing is 0, SpanEnd gives the grid's own position minus the offset. That is reasonable, since such a grid probably starts no span at all.

Several comments become false or incomplete. The class summary says the offset is from the span's first grid. The method summary says the result is spacings plus the offset. The worked example next to the sum covers only the forward case. I am rewording the first two to name both references and adding a second example for the SpanEnd branch. The original example and the note about unknown grids stay true, so I am keeping them.

Something else probably needs following up outside this class. The copy made in the data model lists every property by name, and it will not carry OffsetFrom until it is added there. Until then a copied attachment falls back to SpanStart. That still compiles and behaves as today, but the copy should get the new property soon after. Any saved form of attachments will likewise need to learn the field if it is to persist. Its absence should read as SpanStart.

A test should pin down four cases. The default mode gives the same values as today for a span given by text and for a bare grid id. SpanEnd gives first-grid position plus its spacing minus Offset, using unequal spacings so a mix-up between grids shows. SpanEnd with Offset 0 lands on the next grid. An unknown grid returns just Offset in both modes. A test should also check that setting OffsetFrom raises PropertyChanged once and that setting the same value again raises nothing.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// A door or window placed on a wall grid (<see cref="GridId"/>), in the span named by
-    /// <see cref="PerpendicularGrid1"/> ("span N (Grid A-B)", or a grid id), at <see cref="Offset"/> mm from that span's first grid.
+    /// <see cref="PerpendicularGrid1"/> ("span N (Grid A-B)", or a grid id), at <see cref="Offset"/> mm from that span's first grid,
+    /// or back from its second grid when <see cref="OffsetFrom"/> is <see cref="OffsetReference.SpanEnd"/>.
     /// </summary>
     public class OpeningAttachment : INotifyPropertyChanged
     {
         private string _gridId;
         private string _perpendicularGrid1;
         private double _offset;
+        private OffsetReference _offsetFrom;
         private string _openingFamily;
         private string _openingType;
         private string _framingFamily;
@@ -41,6 +43,13 @@
 
         [DisplayName("Offset")]
         public double Offset { get => _offset; set => Set(ref _offset, value); }
+
+        /// <summary>
+        /// Which end of the span <see cref="Offset"/> is measured from. The default, <see cref="OffsetReference.SpanStart"/>,
+        /// keeps the offset measured from the span's first grid.
+        /// </summary>
+        [DisplayName("Offset From")]
+        public OffsetReference OffsetFrom { get => _offsetFrom; set => Set(ref _offsetFrom, value); }
 
         [DisplayName("Opening Family")]
         public string OpeningFamily { get => _openingFamily; set => Set(ref _openingFamily, value); }
@@ -70,8 +79,10 @@
         public CustomOpeningType CustomOpeningType { get => _customOpeningType; set => Set(ref _customOpeningType, value); }
 
         /// <summary>
-        /// Distance in mm from the first of <paramref name="grids"/> to the opening: the spacings of the grids
-        /// before the span's first grid, plus the offset.
+        /// Distance in mm from the first of <paramref name="grids"/> to the opening. With <see cref="OffsetReference.SpanStart"/>
+        /// this is the spacings of the grids before the span's first grid, plus the offset. With
+        /// <see cref="OffsetReference.SpanEnd"/> the first grid's own spacing is also counted, to reach the span's
+        /// second grid, and the offset is taken back from there.
         /// </summary>
         public double GetOpeningLocationFromZero(IEnumerable<CB_Grid> grids)
         {
@@ -84,8 +95,15 @@
             int index = ordered.FindIndex(grid => grid.Id == firstGridId);
             // Sums the spacing of each grid before the span's first grid. For grids A and B at
             // 6000 each, span B-C and offset 500, the result is 6000 + 500 = 6500. An unknown grid
-            // gives index -1, so the result is just the offset.
-            return ordered.Take(Math.Max(index, 0)).Sum(grid => grid.Spacing) + Offset;
+            // gives index -1, so the result is just the offset, whichever end it is measured from.
+            double spanStart = ordered.Take(Math.Max(index, 0)).Sum(grid => grid.Spacing);
+            if (OffsetFrom == OffsetReference.SpanEnd && index >= 0)
+            {
+                // The span ends one spacing past its first grid. For grids A and B at 6000 each,
+                // span B-C and offset 500, the result is 6000 + 6000 - 500 = 11500.
+                return spanStart + ordered[index].Spacing - Offset;
+            }
+            return spanStart + Offset;
         }
 
         /// <summary>
@@ -113,4 +131,14 @@
 
         public override string ToString() => $"{Name} ({Width} x {Height})";
     }
+
+    /// <summary>Which grid of its span an opening's <see cref="OpeningAttachment.Offset"/> is measured from.</summary>
+    public enum OffsetReference
+    {
+        /// <summary>From the span's first grid, towards the second.</summary>
+        SpanStart,
+
+        /// <summary>From the span's second grid, back towards the first.</summary>
+        SpanEnd
+    }
 }
